The two button handlers on the leaders tab, one for searching for a team and one for creating one, each spell out the same routine: check the connection, open a popup with the tab's group, close the current window. Any change to that routine has to be made twice, and only one copy explains what happens offline. The callback that receives the teams also carries the teardown of old cards inline. State the shared routine once and make the callback easier to read. Nothing may change for players: same popups, same order, same offline behaviour, same public methods.

OnOpenSearchButtonClick and OnCreateTeamButtonClick are the same method with a different popup in the middle. Both ask teamsController.IsInternetConnection() and return when it says no. Both then fetch a window by name, give it ParentGroup as its tabGroup and open it, and both finish with ParentGroup.parentWindow.CloseWindow(). Only the popup type and the window name differ: UITeamSearchPopup with "TeamSearchPopup", and UITeamCreatePopup with "TeamCreatePopup".

The copies have already begun to drift in small ways. The search handler has a comment saying that the current window stays open when there is no connection, while the create handler behaves identically and says nothing. The spacing of the two if statements differs as well. None of that is a bug, but it shows that the rule has no single home. If someone later wants to alter what happens offline, or when the old window closes, they must remember to do it in both places.

The part worth sharing is the frame around the popup: the guard before it and the close after it. I put that in a private method, SwitchToPopup, which takes an Action, returns early when there is no connection, and otherwise runs the action and closes the parent window. Each handler passes a lambda holding its own three statements. The offline explanation moves onto the shared method, where it is true for both buttons. Action needs the System namespace, so that import comes with it.

The tempting alternative is a generic method that takes the popup type and window name and does everything, including setting tabGroup and calling OpenPopup. That would need a common base type or interface exposing tabGroup, and a constraint on the type parameter that satisfies whatever GetWindow demands. I have no evidence that the two popups share such a base, and introducing one would pull other classes into a cleanup that belongs to this tab. With lambdas, each popup keeps its concrete type and the GetWindow calls stay exactly as they are, at the cost of two similar statements per handler.

Order matters here, so I keep it strictly. The connection check must come before GetWindow, because today an offline press does not even look up the popup. The lambda body only runs after the guard, so that holds. The popup must open before the parent window closes, and SwitchToPopup calls openPopup() first and CloseWindow() second. If opening throws, the exception still leaves the handler before the close is reached, just as it does now. ParentGroup is still read at the moment of the press, since the lambda is created and run within the same call.

Two presses make this concrete. With IsInternetConnection() returning false, a press on search returns at the guard today: no popup is fetched and the window stays open. Under the new lines the lambda is created, SwitchToPopup returns at its own guard, and the outcome is the same. With it returning true, a press on create fetches "TeamCreatePopup", sets its tabGroup to ParentGroup, opens it and then closes the parent window, both before and after.

OnTeamsReady has a smaller awkwardness of the same sort. Between hiding the wait block and building new cards it runs an index loop whose index serves only to fetch the current card, destroys that card's game object, and then clears the list. Those lines are one idea, dropping the old cards, so I give them a name, ClearCards, and let the callback read as hide, clear, build. Inside, a foreach is enough because the position is never used. With three cards in uiTeams, both forms call Destroy on three game objects and leave the list with a Count of 0; with an empty list, both destroy nothing and still clear. Destroy does not remove anything from the list during the loop, as Unity defers the actual destruction, so enumerating is safe.

I make both helpers private. UISearchTab derives from this class and overrides OnTeamsReady, InitTab, OpenTab and CloseTab, so anything protected would become part of what it inherits. It may well contain a similar teardown of its own, but that still has to be checked, and widening access later is easy if it turns out to be useful. Private members also cannot clash with a name that the subclass already has.

The two click handlers stay public, with the same names and no parameters. Buttons are probably bound to them by name in a scene or prefab, where a rename would break silently rather than at compile time. The event tests fetch this tab through GetComponentInChildren on the team window, and the class keeps its name and its place in the hierarchy, so that lookup is unaffected.

A test should pin down the pair of outcomes for each button: offline, neither popup opens and the window remains; online, the right popup opens carrying the tab's group and the window closes after it. A second case should deliver results twice, say three teams and then two, and expect two entries in UITeams at the end. All of these should pass before and after the change, which is the point of writing them.

@@ -5,6 +5,7 @@
  * and create buttons each check the connection, open their popup with this tab's group, and close
  * the window that holds the tab.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -101,12 +102,7 @@
             // Скрываем блок ожидания обновления
             ShowWaitBlock(false);
 
-            for (int i = 0; i < uiTeams.Count; i++)
-            {
-                UITeamItem uiTeam = uiTeams[i];
-                Destroy(uiTeam.gameObject);
-            }
-            uiTeams.Clear();
+            ClearCards();
 
             for (int i = 0; i < teams.Count; i++)
             {
@@ -137,34 +133,24 @@
         /// </summary>
         public void OnOpenSearchButtonClick()
         {
-            // Returns without opening anything when the controller reports no connection, leaving
-            // the current window open.
-            if(!teamsController.IsInternetConnection())
-            {
-                return;
-            }
-
-            UITeamSearchPopup teamSearchPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UITeamSearchPopup>("TeamSearchPopup");
-            teamSearchPopup.tabGroup = ParentGroup;
-            teamSearchPopup.OpenPopup();
-
-            ParentGroup.parentWindow.CloseWindow();
+            SwitchToPopup(() =>
+            {
+                UITeamSearchPopup teamSearchPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UITeamSearchPopup>("TeamSearchPopup");
+                teamSearchPopup.tabGroup = ParentGroup;
+                teamSearchPopup.OpenPopup();
+            });
         }
         /// <summary>
         /// Метод открытия окна создания команды
         /// </summary>
         public void OnCreateTeamButtonClick()
         {
-            if (!teamsController.IsInternetConnection())
-            {
-                return;
-            }
-
-            UITeamCreatePopup teamCreatePopup = MonoSingleton<UIMainController>.Instance.GetWindow<UITeamCreatePopup>("TeamCreatePopup");
-            teamCreatePopup.tabGroup = ParentGroup;
-            teamCreatePopup.OpenPopup();
-
-            ParentGroup.parentWindow.CloseWindow();
+            SwitchToPopup(() =>
+            {
+                UITeamCreatePopup teamCreatePopup = MonoSingleton<UIMainController>.Instance.GetWindow<UITeamCreatePopup>("TeamCreatePopup");
+                teamCreatePopup.tabGroup = ParentGroup;
+                teamCreatePopup.OpenPopup();
+            });
         }
 
         public virtual void OpenTab()
@@ -187,6 +173,33 @@
         {
         }
 
+        /// <summary>
+        /// Opens a popup and then closes the window that holds the tab. Does neither when the
+        /// controller reports no connection, leaving the current window open.
+        /// </summary>
+        private void SwitchToPopup(Action openPopup)
+        {
+            if (!teamsController.IsInternetConnection())
+            {
+                return;
+            }
+
+            openPopup();
+            ParentGroup.parentWindow.CloseWindow();
+        }
+
+        /// <summary>
+        /// Destroys the current cards and empties the list that tracks them.
+        /// </summary>
+        private void ClearCards()
+        {
+            foreach (UITeamItem uiTeam in uiTeams)
+            {
+                Destroy(uiTeam.gameObject);
+            }
+            uiTeams.Clear();
+        }
+
         protected virtual void ShowWaitBlock(bool state)
         {
             // waitBlock is optional; a missing reference is simply ignored.
